Once the GUID auto-setter has been installed on a model, there is no supported way to switch it off or to ask whether it is active. Callers who want to stop automatic GlobalId assignment, for example before loading data that brings its own ids, have to dig into the model's OnEntityCreate option list and remove the setter themselves. Callers who only want to know whether it is installed have to do the same. The class should offer public ways to uninstall the setter from a model and to check whether it is installed. Other OnEntityCreate listeners must not be affected.

Today the class has one public entry point, InstallForModel. It reads the model's Option_OnEntityCreate option as an IList of ModelType.OnEntityCreate, creates a list if the option is unset, drops an earlier IfcGUIDAutoSetter if there is one, appends a new one and writes the list back. After that, entityCreated runs on every new entity. Any instance assignable to the IfcRoot facade type whose GlobalId is null gets a fresh IfcGloballyUniqueId from the provider. Nothing in the class undoes this. The constructor is protected, so callers cannot even build a setter to compare against. Their only option is to cast the option value and search it by type, which is what a test already does to count setters.

That leaves a real gap. A caller may want generated ids only for part of a model's lifetime. They may want to stop generating them before reading entities whose GlobalId is filled in later. They may want to compare a model with and without the setter. Each of those callers has to rebuild the same cast and type test that InstallForModel uses. A helper that knows the option key and the setter type belongs in this class.

I plan two public static methods next to InstallForModel. UninstallForModel(ModelType) removes the setter and returns a bool saying whether anything was removed. IsInstalledForModel(ModelType) reports whether a setter is present. Both read the option through a small protected helper, getOnEntityCreateList, which wraps the existing cast. InstallForModel uses the same helper, so the cast to IList<ModelType.OnEntityCreate> exists in one place. For InstallForModel this changes only where the read happens, not what it returns. The null check, the list creation, the removal loop and the write-back stay as they are. The existing check that exactly one IfcGUIDAutoSetter sits in the list after installing still holds.

I could reuse the foreach-then-break pattern from InstallForModel for uninstalling, but I choose not to. That loop removes at most one setter, which is enough for replacing on install. An uninstall that leaves a second setter behind would be surprising. A subclass could have added one, since the constructor is protected and not private. So UninstallForModel walks the list backwards by index and calls RemoveAt on every IfcGUIDAutoSetter. Walking backwards keeps the indexes valid while removing and avoids changing a list that is being enumerated. Other listeners keep their relative order. I leave InstallForModel's at-most-one removal unchanged, so its behaviour is exactly what it is today.

Edge cases. If the option is unset, getOnEntityCreateList returns null. UninstallForModel then returns false without creating or storing a list, and IsInstalledForModel returns false. If the list holds no setter, uninstall returns false and does not touch the option. If removal leaves the list empty, the option stays as an empty list rather than being cleared. An empty list should behave like no listeners, since entityCreated is only reached through its entries. After a removal the list is written back with setOption, the same way InstallForModel does. That covers a model that hands out a copy rather than its stored list, which may be the case and still has to be checked. If the stored value is a read-only IList, RemoveAt throws just as Remove already would on install. I do not hide that.

Two examples. A model whose option holds [listenerA, setter] today keeps assigning GlobalIds with no simple way to stop. With the new method, UninstallForModel returns true and the option becomes [listenerA]. A new IfcRoot created afterwards keeps GlobalId null, and IsInstalledForModel now returns false. A model where InstallForModel was never called has no option set. Uninstalling returns false and the option stays unset.

The class header comment lists what the class offers. I extend it to mention uninstalling and the installed check, so it does not read as if InstallForModel were the only entry point.

Tests should cover several cases. Install then uninstall returns true and leaves zero setters. Calling uninstall again returns false. Uninstall on a fresh model returns false and leaves the option null. Another listener in the list survives in its place. IsInstalledForModel follows install and uninstall. Installing again after an uninstall restores exactly one setter, so entities created after that get generated GlobalIds again.

@@ -3,7 +3,8 @@
  * constructor resolves, by reflection in the namespace of the model's facade type, IfcRoot,
  * IfcGloballyUniqueId with its string constructor, and the GlobalId property. entityCreated then
  * uses them on each new instance. InstallForModel registers one setter in the model's
- * OnEntityCreate option list.
+ * OnEntityCreate option list; UninstallForModel removes it again and IsInstalledForModel reports
+ * whether one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         protected Type ifcRootFacadeType;
         protected PropertyInfo propGlobalId;
         protected ConstructorInfo IfcGloballyUniqueIdCI;
+
+        protected static IList<ModelType.OnEntityCreate> getOnEntityCreateList(ModelType model)
+        {
+            // Null when the model's OnEntityCreate option is unset.
+            return (IList<ModelType.OnEntityCreate>)model.getOption(ModelType.Option_OnEntityCreate);
+        }
         
 
         protected IfcGUIDAutoSetter(Type schemaFacadeType, GUIDProvider provider)
@@ -49,8 +56,7 @@
         {
             // Uses a new IfcGUIDProvider when no provider is given.
             if (provider == null) provider = new IfcGUIDProvider();
-            IList<ModelType.OnEntityCreate> onIfcCreates = (IList<ModelType.OnEntityCreate>)
-                model.getOption(ModelType.Option_OnEntityCreate);
+            IList<ModelType.OnEntityCreate> onIfcCreates = getOnEntityCreateList(model);
             if (onIfcCreates == null)
                 onIfcCreates = new List<ModelType.OnEntityCreate>();
             foreach (ModelType.OnEntityCreate on in onIfcCreates)
@@ -64,5 +70,32 @@
             // The list is written back because a fresh one was created when the option was unset.
             model.setOption(ModelType.Option_OnEntityCreate, onIfcCreates);
         }
+
+        public static bool UninstallForModel(ModelType model)
+        {
+            // Removes every IfcGUIDAutoSetter from the model's OnEntityCreate option list and
+            // reports whether any was found; other listeners stay in place and keep their order.
+            IList<ModelType.OnEntityCreate> onIfcCreates = getOnEntityCreateList(model);
+            if (onIfcCreates == null) return false;
+            bool removed = false;
+            for (int i = onIfcCreates.Count - 1; i >= 0; i--)
+            {
+                if (onIfcCreates[i] is IfcGUIDAutoSetter) { onIfcCreates.RemoveAt(i); removed = true; }
+            }
+            // Written back as on install; an emptied list is kept rather than unsetting the option.
+            if (removed) model.setOption(ModelType.Option_OnEntityCreate, onIfcCreates);
+            return removed;
+        }
+
+        public static bool IsInstalledForModel(ModelType model)
+        {
+            IList<ModelType.OnEntityCreate> onIfcCreates = getOnEntityCreateList(model);
+            if (onIfcCreates == null) return false;
+            foreach (ModelType.OnEntityCreate on in onIfcCreates)
+            {
+                if (on is IfcGUIDAutoSetter) return true;
+            }
+            return false;
+        }
     }
 }
